An add-on can bring only one usable Upgrade script today. If it brings several, one per version step, the first one is always returned, whatever version the database holds. Upgrades should run step by step, each from the version currently installed.

GetAction walks the add-on's actions and returns the first whose Action matches. For Install, Fix or Remove that is enough, because an add-on has at most one of each. Upgrade is different. An add-on that has gone through several versions naturally carries one upgrade script per step, and each AppDbAction already records the version the database holds after it. GetAction ignores that version. With Upgrade steps targeting 1.1 and 1.2, AppVersion 1.2 and DbVersion 1.0, it returns the 1.1 step. After that step has run and DbVersion reads 1.1, GetActionList still offers Upgrade, because 1.1 < 1.2. GetAction then hands back the 1.1 step again, so the 1.2 script can never be reached.

I want GetAction(Upgrade) to return the step with the lowest target version strictly above DbVersion. In the example that is the 1.1 step at 1.0 and the 1.2 step at 1.1. At 1.2 the two versions are equal, so GetActionList no longer offers Upgrade. The version check in the executing code, which probably compares the step's target with the version read back afterwards, keeps working, because each step still declares its own target. I keep this inside GetAction rather than adding a separate "next upgrade" method. GetActionList's addIf, the admin dialog and the tests all reach actions through GetAction, so they all get the right step without changes. The search goes in a small private helper so the plain first-match loop stays as it is for the other kinds.

Add-ons with a single Upgrade action whose target is above the database version behave exactly as before. The one real difference is a database already at or beyond every upgrade target while still below AppVersion. There GetAction now returns the None placeholder, so Upgrade is not offered, instead of offering a script that would not move the version forward. With no database installed, DbVersion is 0.0 and the lowest step is returned, but GetActionList does not offer Upgrade in that state anyway. Array order no longer matters for Upgrade. A test should declare steps out of order, for example 1.2 before 1.1, and check which step comes back at 1.0, at 1.1 and at 1.2.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An add-on's database: its id, name and version, the version found in the database, and the
-	/// actions (scripts) it brings.
+	/// actions (scripts) it brings. Upgrades may come as several actions, one per version step.
 	/// </summary>
 	public class AppDb
 	{
@@ -55,14 +55,32 @@
 
 		/// <summary>
 		/// The add-on's action, or one whose Action is None when the add-on has no such action.
+		/// For Upgrade, the step with the lowest target version above the version found in the database.
 		/// </summary>
 		public AppDbAction GetAction(DbActionEnum action)
 		{
+			if (action == DbActionEnum.Upgrade)
+				return getNextUpgrade();
 			foreach (AppDbAction item in _actions)
 			{
 				if (item.Action == action)
 					return item;
 			}
+			return new AppDbAction(DbActionEnum.None, DbVersion, "");
+		}
+
+		private AppDbAction getNextUpgrade()
+		{
+			AppDbAction next = null;
+			foreach (AppDbAction item in _actions)
+			{
+				if (item.Action != DbActionEnum.Upgrade || item.DbVersion <= DbVersion)
+					continue;
+				if (next == null || item.DbVersion < next.DbVersion)
+					next = item;
+			}
+			if (next != null)
+				return next;
 			return new AppDbAction(DbActionEnum.None, DbVersion, "");
 		}
 
